After the scene is loaded, nothing in it is easy to reach. Build wires the game manager, the weapon screen, the shop, the GUI manager, the mystery box, the player, the monster, the road manager and the race HUD together, then drops every reference. A test or the example program that wants to drive one of them has to hunt for it by object name. That hunt is brittle and repeats knowledge that only the scene builder should hold. The main components of the most recently built scene should be reachable directly from Scene. After a reload they should point at the new objects.

Build creates every object of the game through Obj, Add and Many and keeps the important components in locals: gm for the GameManager on the main camera, wp for WeaponAndPlayer, shop for PropManager, gui for GameGUIManager, box for MysteryBox, player and monster, hud for PlayingShow. The RoadManager is never kept at all; it is made and has its RoadPrefab assigned in one expression. When Build returns, all of these locals are gone. The only links left from outside are whatever the engine itself keeps in its object list and the gun prefabs registered in Resources.Prefabs.

So anyone who calls Scene.Load and then wants to press a button, read a label or check a price has to find the object again by its name, such as "MysteryBox" or "WeaponAndPlayer". The names are chosen inside this builder. Every lookup elsewhere copies that choice and breaks silently if a name changes. The builder already has the exact references in hand, so it should publish them.

I want a set of public static read-only properties on Scene, one per main component: Game, Weapons, Shop, Gui, Box, Player, Monster, Roads and Hud. Their setters stay private, so only Build can change them. I considered returning a result object from Load instead. That would change the signature every caller uses. It would also not help when the engine rebuilds the level by itself, since Load stores Build in Engine.Level and the engine probably calls it on a reload without going through Load. Properties that Build fills cover both paths, and Scene.Load() keeps compiling and behaving as it does now.

The property names avoid clashes with the component types. A property called GameManager of type GameManager would be legal, but it would make lines like cam.AddComponent<GameManager>() harder to read. Gui is used rather than GUI in case the engine defines a class with that name. Inside Build, the new local for the road manager is roads, which differs from Roads only by case. That matches how the file already names locals.

The assignments sit at the very end of Build, after the UI anchors are placed, so the properties are published only once the whole scene exists. The one local that does not exist today is the RoadManager. Its single line becomes two: the component is kept in roads, then its RoadPrefab is set from Prefab(road.gameObject) exactly as before. The road is still made a prefab only after all its children exist, so the comment above that line stays true.

At the start of Build, all nine properties are set back to null. Without this, a build that fails partway would leave them pointing at components from the previous scene. Engine.Reset or the reload has probably thrown those objects away, and a test reading them would quietly check dead objects. Nulling first means a half-built scene shows up as null, which is easy to spot. During Build itself nothing reads the properties, so being null for that short time costs nothing.

The class summary currently describes only how objects are built. It gets a sentence saying that the main components of the last build are kept in static properties and replaced on every build, so a reader of the class learns about them where the other rules are stated. The helper comments on Obj, Add, Many, Ani, Prefab and Set stay accurate, because none of those helpers change.

An example of what this gives. Today, after Scene.Load(), reading the mystery box's lucky numbers means locating the object named "MysteryBox" and taking its component. With the properties, Scene.Box.LuckyNumber is there directly with its 15 entries, and Scene.Box.UILabelOpen.text reads "点击打开宝箱". Another example: Scene.Weapons.PlayerNameString[1] gives "艾莉丝". Scene.Roads.RoadPrefab is the deactivated object named "Road", the same one the RoadManager held before, only now reachable.

The properties also expose the wiring, which makes it checkable. Scene.Game.m_PropManager should be the same object as Scene.Shop, Scene.Game.m_GameGUIManager the same as Scene.Gui, and Scene.Game.Player the same as Scene.Player.gameObject. Scene.Box.MainCam should be the UICamera on the main camera object that Scene.Game also sits on.

A test should load the scene and check that all nine properties are non-null and linked as above. It should then call Scene.Load a second time and check that every property now refers to a different object than after the first load. That pins down the reload behaviour, though not the reset at the start of Build, since a second load that succeeds overwrites every property either way. Nothing else about the scene changes: object names, order of creation, active states and prefab keys stay as they are, so existing callers get the same scene as today.

@@ -6,9 +6,31 @@
 /// <summary>
 /// Build makes each object at the top level unless a parent is given. Parts the game copies at run
 /// time are deactivated as prefabs, and private inspector fields are filled through Set.
+/// The main components of the last build are kept in static properties, which every build
+/// replaces, so callers reach them without looking objects up by name.
 /// </summary>
 public static class Scene
 {
+	//最近一次搭建出来的主要组件, 每次 Build 重新赋值
+	/// <summary>The GameManager on the main camera.</summary>
+	public static GameManager Game { get; private set; }
+	/// <summary>The weapon and character selection screen.</summary>
+	public static WeaponAndPlayer Weapons { get; private set; }
+	/// <summary>The coin shop, which starts hidden.</summary>
+	public static PropManager Shop { get; private set; }
+	/// <summary>The GUI manager that switches between screens.</summary>
+	public static GameGUIManager Gui { get; private set; }
+	/// <summary>The mystery box.</summary>
+	public static MysteryBox Box { get; private set; }
+	/// <summary>The running player.</summary>
+	public static CharacterControl Player { get; private set; }
+	/// <summary>The monster that follows the player.</summary>
+	public static MonsterFollow Monster { get; private set; }
+	/// <summary>The road manager, which holds the road prefab.</summary>
+	public static RoadManager Roads { get; private set; }
+	/// <summary>The race HUD with the pause button.</summary>
+	public static PlayingShow Hud { get; private set; }
+
 	//新的一局: 清空引擎和存档, 加载场景
 	public static void Load()
 	{
@@ -19,6 +41,18 @@
 
 	static void Build()
 	{
+		// Until this build finishes, the properties point at nothing rather than at objects of the
+		// previous scene, so a build that fails partway leaves no stale references behind.
+		Game = null;
+		Weapons = null;
+		Shop = null;
+		Gui = null;
+		Box = null;
+		Player = null;
+		Monster = null;
+		Roads = null;
+		Hud = null;
+
 		//主摄像机
 		GameObject cam = Obj("Main Camera");
 		// Camera.mainCamera looks for an active object with this tag.
@@ -175,7 +209,8 @@
 		road.HolePoints = new Hole[] { hole };
 		// The road becomes a prefab only after all its children exist, since Prefab deactivates
 		// only the objects that are in the tree at that moment.
-		Add<RoadManager>("RoadManager").RoadPrefab = Prefab(road.gameObject);
+		RoadManager roads = Add<RoadManager>("RoadManager");
+		roads.RoadPrefab = Prefab(road.gameObject);
 
 		//比赛界面与倒计时
 		PlayingShow hud = Add<PlayingShow>("PlayingShow");
@@ -192,6 +227,17 @@
 		setAnchor.Anchors = Many<UIAnchor>("Anchor", anchors, 2);
 		foreach (UIAnchor a in setAnchor.Anchors)
 			a.transform.localPosition = new Vector3(10, 20, 5);
+
+		// Published only now that the whole scene exists.
+		Game = gm;
+		Weapons = wp;
+		Shop = shop;
+		Gui = gui;
+		Box = box;
+		Player = player;
+		Monster = monster;
+		Roads = roads;
+		Hud = hud;
 	}
 
 	/// <summary>
